The app's package download keeps the whole file in memory until it finishes, then copies it out and writes it in one go. Installer packages are large, and on low-end phones that can exhaust memory just before the update completes. Starting a second download also leaves the first request running, never disposed. The package should be written to disk as it arrives and only appear under its final name once it has passed the MD5 check. A broken or mismatched download should leave nothing behind, and an abandoned download should actually stop. The callback reports should stay as they are.

Today `Download` builds its request with `UnityWebRequest.Get(url)`, so the body goes into Unity's default in-memory buffer. When the request finishes, `request.downloadHandler.data` hands back a byte array. That array is probably a managed copy of the native buffer, so for a moment the package sits in memory twice. `Md5Of` hashes the array, and `File.WriteAllBytes` writes it out. For a package that can run to tens of megabytes this costs a lot of memory at the worst moment: right before the app asks the user to install. On a device with little headroom it can take the process down, and the update never completes.

The second weakness is in `DownloadApkAsync`. It calls `StopAllCoroutines()` and starts a new coroutine, but the request the old coroutine owned is never aborted or disposed. It keeps downloading into its buffer with nobody watching. Once the data goes to a file, this stops being a small leak and becomes a real conflict: two requests could write the same file. The same holds when the manager's GameObject is destroyed mid-download.

So the core change is to stream the body straight to disk with `DownloadHandlerFile`, which ships with the `UnityEngine.Networking` namespace the file already imports. The bytes should not go to the final name, though. If they did, a failed or mismatched download would clobber a package that was already good, and the old code never did that. Today a failure or an MD5 mismatch writes nothing, and whatever sat at `saveDir/fileName` stays untouched. To keep that, the download goes to a sibling file, the final path with a `.part` suffix. It is renamed over the final path only after the hash matches. On failure or mismatch the part file is deleted, so the final path is still untouched in every case but success.

I considered keeping `UnityWebRequest.Get` and swapping its `downloadHandler` afterwards. That would leave the default buffer handler created by `Get` to be cleaned up separately. Building the request with the four-argument constructor (url, `kHttpVerbGET`, the file handler, no upload handler) is cleaner. Disposing the request then disposes the handler too, which closes the file. Ordering matters here. The request has to be disposed before the file is measured, hashed or moved, otherwise the handle may still be open. So `request.Dispose()` stays right after the loop and the error check, and only then do `FileInfo.Length` and the hash run.

The hash itself moves from a byte array to a stream. `MD5.ComputeHash` accepts a `Stream`, so a new `Md5OfFile` opens the part file with `File.OpenRead` and feeds it through. The lowercase hex comes from `Utils.byteToHexStr` and `ToLowerInvariant` exactly as before, so the comparison with the caller's `md5` is the same: trimmed, case-insensitive, skipped when empty. The array version has no use left and goes away. It was private, so nothing else can depend on it.

For the abandoned-request problem I keep a reference to the running request in a field. `DownloadApkAsync` stops the coroutines first, then aborts and disposes whatever request is still held, and only then starts the new coroutine. Doing it in that order means the old coroutine can never resume and touch a disposed request. An `OnDestroy` does the same abort. The coroutine clears the field as soon as the loop ends, so a finished request is never aborted later. `Abort` on a completed request is harmless anyway. The file handler gets `removeFileOnAbort = true` so an aborted download cleans up its part file. A new download also deletes any stale part file before it starts, which covers a crash or kill in the middle of an earlier run.

Moving into place needs care because `File.Move` throws when the destination exists, while `File.WriteAllBytes` simply overwrote. To keep the overwrite behaviour that callers rely on, since the same `fungo.apk` name is reused for every update, the final path is deleted just before the move. A small `DeleteIfExists` helper covers that and the three cleanup spots. `Directory.CreateDirectory(saveDir)` now has to run before the request starts, because the handler writes into that folder from the first byte. The one visible difference is that a failed download now leaves the folder created. With `Application.persistentDataPath` as the folder, that changes nothing in practice.

Progress reporting does not change. The loop still reads `downloadedBytes` and `downloadProgress`. Those are filled in by the request whatever the handler is, so the estimated total `done / progress` behaves as before. The final reports use the file's length where they used `bytes.Length`, and for a complete download the two are the same number. The failure report still passes the bytes received so far with a length of 0.

Take a concrete case. A caller asks for a package with md5 `"0f3a..."`, and the bytes that arrive hash to something else. Under the present lines, the whole body sits in memory, `actual` differs, the log says "MD5 ... is not ...", `Report(length, length, Md5Mismatch)` fires and nothing reaches disk. Under the new lines, the body lands in `fungo.apk.part` with no large array allocated. The hash is computed from the file, the same log line and the same report follow, and the part file is deleted. An older `fungo.apk` from a previous update is still there, unchanged, exactly as before.

A second case is a call to `DownloadApkAsync` while a download is halfway. Today the first request keeps pulling bytes into memory until it finishes and is then garbage that is never disposed. The callback only hears from the new coroutine. With the change, the first request is aborted and disposed on the spot, its part file is removed by the handler, and the new download deletes any leftover part file before it starts.

Some comments go stale with this. The `Md5Mismatch` summary says nothing is written. Bytes now do touch disk briefly, so it should say nothing is kept. The method summary says a running download is dropped, and "stopped" is closer now that the request is aborted. The field gets its own short summary. A test should pin down five things. A matching hash leaves exactly the final file and no `.part`. A mismatch leaves no `.part` and keeps any earlier final file byte for byte. A failed URL reports `Failed` with length 0 and leaves no `.part`. A repeat call aborts the first request. A second successful download overwrites the first file.

@@ -21,7 +21,7 @@
             Completed,
             /// <summary>The request failed.</summary>
             Failed,
-            /// <summary>Downloaded, but the bytes do not have the MD5 asked for; nothing is written.</summary>
+            /// <summary>Downloaded, but the bytes do not have the MD5 asked for; nothing is kept.</summary>
             Md5Mismatch,
         }
 
@@ -29,6 +29,12 @@
         public delegate void ProgressCallback(long curr, long length, float rate, DownloadState state);
 
         static VersionUpdateManager instance;
+
+        /// <summary>Added to the file name while the bytes arrive; the file takes its own name once the MD5 matches.</summary>
+        const string PartSuffix = ".part";
+
+        /// <summary>The request running now, kept so that a new download or the end of the manager can abort it.</summary>
+        UnityWebRequest current;
 
         /// <summary>Told of every step of the download; one listener, replaced by the next.</summary>
         public ProgressCallback progressCallback;
@@ -49,12 +55,28 @@
 
         /// <summary>
         /// Downloads url into saveDir/fileName, checking the bytes against md5 (hex, any case; an
-        /// empty md5 is not checked). A download already running is dropped for the new one.
+        /// empty md5 is not checked). A download already running is stopped for the new one.
         /// </summary>
         public void DownloadApkAsync(string url, string md5, string saveDir, string fileName)
         {
             StopAllCoroutines();
+            AbortCurrent();
             StartCoroutine(Download(url, md5, saveDir, fileName));
+        }
+
+        void OnDestroy()
+        {
+            AbortCurrent();
+        }
+
+        void AbortCurrent()
+        {
+            if (current != null)
+            {
+                current.Abort();
+                current.Dispose();
+                current = null;
+            }
         }
 
         void Report(long curr, long length, DownloadState state)
@@ -69,7 +91,15 @@
         IEnumerator Download(string url, string md5, string saveDir, string fileName)
         {
             Debuger.Log("VersionUpdateManager: downloading " + url);
-            UnityWebRequest request = UnityWebRequest.Get(url);
+            // The bytes go to disk as they come, next to the package, so a bad download never replaces a good one.
+            Directory.CreateDirectory(saveDir);
+            string path = Path.Combine(saveDir, fileName);
+            string partPath = path + PartSuffix;
+            DeleteIfExists(partPath);
+            DownloadHandlerFile handler = new DownloadHandlerFile(partPath);
+            handler.removeFileOnAbort = true;
+            UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET, handler, null);
+            current = request;
             request.SendWebRequest();
             while (!request.isDone)
             {
@@ -82,36 +112,47 @@
                 }
                 yield return null;
             }
+            current = null;
             if (!string.IsNullOrEmpty(request.error))
             {
                 Debuger.Log("VersionUpdateManager: " + url + " failed: " + request.error);
                 long got = (long)request.downloadedBytes;
                 request.Dispose();
+                DeleteIfExists(partPath);
                 Report(got, 0, DownloadState.Failed);
                 yield break;
             }
-            byte[] bytes = request.downloadHandler.data;
+            // Disposing closes the file, which must happen before it is read or moved.
             request.Dispose();
-            long length = bytes.Length;
-            string actual = Md5Of(bytes);
+            long length = new FileInfo(partPath).Length;
+            string actual = Md5OfFile(partPath);
             if (!string.IsNullOrEmpty(md5) && !string.Equals(actual, md5.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 Debuger.Log("VersionUpdateManager: MD5 " + actual + " is not " + md5);
+                DeleteIfExists(partPath);
                 Report(length, length, DownloadState.Md5Mismatch);
                 yield break;
             }
-            Directory.CreateDirectory(saveDir);
-            string path = Path.Combine(saveDir, fileName);
-            File.WriteAllBytes(path, bytes);
+            DeleteIfExists(path);
+            File.Move(partPath, path);
             Debuger.Log("VersionUpdateManager: saved " + length + " bytes to " + path);
             Report(length, length, DownloadState.Completed);
         }
 
-        static string Md5Of(byte[] bytes)
+        static string Md5OfFile(string path)
         {
             using (MD5 md5 = MD5.Create())
+            using (FileStream stream = File.OpenRead(path))
             {
-                return Utils.byteToHexStr(md5.ComputeHash(bytes)).ToLowerInvariant();
+                return Utils.byteToHexStr(md5.ComputeHash(stream)).ToLowerInvariant();
+            }
+        }
+
+        static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
